The picture item of the batch update can only do one thing: overwrite the picture of every listed product with one chosen file. Two everyday jobs are impossible. A shop cannot give a default picture to just the products that have none without losing the existing ones, and it cannot remove pictures in bulk, because nothing happens until a file is chosen. Let the user pick between replacing all pictures, filling in only the missing ones, and clearing them. Replacing all must stay the default and behave as today. Clearing must not require, or offer, a file choice.

Today the control has one behaviour. Update checks that the text box holds a path, queries the listed products in chunks, and in the loop over newData.Rows assigns that path to ImageFileName on every row it gets back. The value the row already holds is never looked at, even though the select statement fetches it alongside ProductID. So the data needed for a finer decision is already in memory; the code simply does not use it.

That leaves two gaps. The first is that there is no way to fill in missing pictures only. Anyone wanting a placeholder for products without one has to put together a list of exactly those products beforehand, or accept that the good pictures get overwritten. The second is that a picture cannot be taken away in bulk. The path comes only from the file dialog, and the guard on Update treats an empty path as "do nothing", so there is no input that means "store no picture".

Take two products and a chosen file D:\pic\default.png. Product 101 has C:\img\a.jpg stored and product 102 has NULL. Under the present loop both rows end up with D:\pic\default.png and the path for 101 is gone. If the text box is empty instead, the guard is false, no query runs, and both products stay as they are whatever the user had in mind.

With the new lines, the replace mode gives the same result for those rows: both receive D:\pic\default.png. In the fill mode, 101 has a picture, so the loop moves on and C:\img\a.jpg survives, while 102 reads as empty text and receives the default. In the clear mode, 101 becomes empty text, and 102, which has nothing to clear, keeps its NULL.

I want this to be one choice among three, not a set of independent check boxes. Filling only the missing pictures and clearing pictures contradict each other, and two check boxes would allow that combination and force me to invent a meaning for it. Radio buttons rule it out. I put them in their own group box, so they form one exclusive set and cannot interfere with any radio button that might sit elsewhere on the same surface.

Replace all starts out checked. A user who opens the control and ignores the new group gets what they get today: the same guard, the same trimmed path and the same assignment on every row. That matters because the other two modes would surprise someone who has used this screen for a while, and clearing in particular should only ever happen after a deliberate click.

The obvious alternative for the fill mode is to push the condition into the query, so that only products without a picture come back. I decide against it. The where clause is a chain of ProductID comparisons joined with or, so an extra condition would need brackets around the whole chain, and it would have to spell out both NULL and empty text in SQL. Testing the fetched value in the loop is shorter, leaves the query text alone, and costs at most some rows that are read and not changed.

The per-row decision goes into a small private method, IsRowAffected, which takes the current value as text. Calling ToString on the cell turns a database NULL into empty text, and trimming makes a value of only spaces count as no picture too. Both modes use the same definition of "has a picture", so a product is never considered empty by one and filled by the other.

For clearing, I store empty text and not NULL. I do not know from here whether the column accepts NULL, and empty text is the safer value for a text column either way. Because the fill mode treats NULL and empty text alike, a product cleared today can be filled tomorrow. Code elsewhere that reads the column probably copes with empty text already, but that still has to be checked, particularly wherever the path is opened as a file.

The value to write is worked out once, before the guard. It is empty when clearing and the trimmed path otherwise, and the guard then lets Update through if the user is clearing or a path exists. In the other two modes an empty path still stops everything before the first query, so choosing to fill missing pictures without picking a file does nothing, just as replacing does.

Rows that a mode skips are left unassigned, and I still hand the whole table to BatchUpdateExec as now. If that method works from row state, as it probably does, skipped rows cost nothing. If it runs the statement for every row, the skipped ones are written back with the values just read, so their content does not change. Either way the stored result is correct, and I need neither a second table nor a change to the update statement.

While clearing is selected, the button that opens the file dialog is disabled, because a path has no meaning there and offering one would suggest otherwise. The path already chosen is not erased. Someone who clicks the clear mode by mistake and goes back finds their file still in the text box and the button enabled again. Two existing remarks also need care: the one in the dialog handler says empty text makes Update skip, which is no longer true when clearing, and the summary at the top describes only the single behaviour.

The batch form registers this control by its type name, as EShopAssistantData.UCImageBatch under the caption 图片, so the class name has to stay as it is, and it does. Update keeps its signature. The one thing to look at on screen is room: the new group sits below the picture row and ends 96 pixels down, so the panel that hosts the control has to be at least that tall. That should be checked in the running form.

A test should use a table with one filled, one NULL and one empty-text picture and run each mode over it. Replace must set all three; fill must leave the filled one alone and set the other two; clear must empty the filled one and leave the NULL as NULL. With no file chosen, replace and fill must change nothing while clear still works. It is also worth pinning down that replace is selected on a fresh control, and that the file button goes off and on again as the clear mode is entered and left.

@@ -1,9 +1,11 @@
 /*
- * A batch-edit control that points every listed product's ImageFileName at one picture file. The
- * path can only come from the file dialog, because the text box is read-only. Update does nothing
- * while no file has been chosen. Otherwise it selects the products in OR-joined chunks of about
- * 200 IDs, sets the column on each returned row, and saves through a parameterized update keyed on
- * ProductID.
+ * A batch-edit control that works on the ImageFileName of the listed products. It offers three
+ * modes: replace every picture with one file (the default), fill in only the products that have no
+ * picture, or clear the pictures. The path can only come from the file dialog, because the text box
+ * is read-only. Update does nothing while no file has been chosen, except when clearing, which
+ * needs none. Otherwise it selects the products in OR-joined chunks of about 200 IDs, sets the
+ * column on the returned rows that the mode applies to, and saves through a parameterized update
+ * keyed on ProductID.
  */
 using System.Data;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		private System.Windows.Forms.TextBox txtImageFileName;
 		private System.Windows.Forms.Button btnSelectImage;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
+		// 处理方式
+		private System.Windows.Forms.GroupBox grpMode;
+		private System.Windows.Forms.RadioButton rdoReplaceAll;
+		private System.Windows.Forms.RadioButton rdoFillEmpty;
+		private System.Windows.Forms.RadioButton rdoClear;
 
 		/// <summary> 
 		/// 必需的设计器变量。
@@ -60,6 +67,11 @@
 			this.txtImageFileName = new System.Windows.Forms.TextBox();
 			this.btnSelectImage = new System.Windows.Forms.Button();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+			this.grpMode = new System.Windows.Forms.GroupBox();
+			this.rdoReplaceAll = new System.Windows.Forms.RadioButton();
+			this.rdoFillEmpty = new System.Windows.Forms.RadioButton();
+			this.rdoClear = new System.Windows.Forms.RadioButton();
+			this.grpMode.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -92,12 +104,57 @@
 			// 
 			this.openFileDialog.Filter = "图片文件(*.jpg;*.gif;*.png;*.bmp)|*.jpg;*.gif;*.png;*.bmp";
 			// 
+			// grpMode
+			// 
+			this.grpMode.Controls.Add(this.rdoReplaceAll);
+			this.grpMode.Controls.Add(this.rdoFillEmpty);
+			this.grpMode.Controls.Add(this.rdoClear);
+			this.grpMode.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.grpMode.Location = new System.Drawing.Point(16, 48);
+			this.grpMode.Name = "grpMode";
+			this.grpMode.Size = new System.Drawing.Size(376, 48);
+			this.grpMode.TabIndex = 3;
+			this.grpMode.TabStop = false;
+			this.grpMode.Text = "处理方式";
+			// 
+			// rdoReplaceAll
+			// 
+			this.rdoReplaceAll.Checked = true;
+			this.rdoReplaceAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.rdoReplaceAll.Location = new System.Drawing.Point(12, 18);
+			this.rdoReplaceAll.Name = "rdoReplaceAll";
+			this.rdoReplaceAll.Size = new System.Drawing.Size(104, 24);
+			this.rdoReplaceAll.TabIndex = 0;
+			this.rdoReplaceAll.TabStop = true;
+			this.rdoReplaceAll.Text = "替换全部图片";
+			// 
+			// rdoFillEmpty
+			// 
+			this.rdoFillEmpty.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.rdoFillEmpty.Location = new System.Drawing.Point(120, 18);
+			this.rdoFillEmpty.Name = "rdoFillEmpty";
+			this.rdoFillEmpty.Size = new System.Drawing.Size(136, 24);
+			this.rdoFillEmpty.TabIndex = 1;
+			this.rdoFillEmpty.Text = "仅填充无图片的商品";
+			// 
+			// rdoClear
+			// 
+			this.rdoClear.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.rdoClear.Location = new System.Drawing.Point(260, 18);
+			this.rdoClear.Name = "rdoClear";
+			this.rdoClear.Size = new System.Drawing.Size(88, 24);
+			this.rdoClear.TabIndex = 2;
+			this.rdoClear.Text = "清除图片";
+			this.rdoClear.CheckedChanged += new System.EventHandler(this.rdoClear_CheckedChanged);
+			// 
 			// UCImageBatch
 			// 
+			this.Controls.Add(this.grpMode);
 			this.Controls.Add(this.btnSelectImage);
 			this.Controls.Add(this.txtImageFileName);
 			this.Controls.Add(this.label1);
 			this.Name = "UCImageBatch";
+			this.grpMode.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -105,8 +162,13 @@
 		// 执行修改
 		public override void Update(ArrayList productList)
 		{
-			// 未选择图片则不修改
-			if(txtImageFileName.Text.Trim() != "")
+			// 清除图片时写入空文本,否则写入所选图片
+			string imageFileName = "";
+			if(!rdoClear.Checked)
+				imageFileName = txtImageFileName.Text.Trim();
+
+			// 未选择图片则不修改,清除图片时不需要选择
+			if(rdoClear.Checked || imageFileName != "")
 			{
 				string sqlSelect = "select ProductID,ImageFileName from M_StockProductList where ";
 				string sql = "";
@@ -129,9 +191,13 @@
 						DataTable newData = Global.GetProductListDBOperator().Query(sql).Tables[0];
 						for(int id =0;id<newData.Rows.Count;id++)
 						{
+							// Rows that the mode does not apply to keep the value just read.
+							if(!IsRowAffected(newData.Rows[id]["ImageFileName"].ToString()))
+								continue;
+
 							// The stored value is the full local path returned by the file dialog,
-							// not a copy of the file.
-							newData.Rows[id]["ImageFileName"] = txtImageFileName.Text.Trim();
+							// not a copy of the file, or empty text when clearing.
+							newData.Rows[id]["ImageFileName"] = imageFileName;
 						}
 						Global.GetProductListDBOperator().BatchUpdateExec(newData,"update M_StockProductList set ProductID = @ProductID ,ImageFileName = @ImageFileName where ProductID = @ProductID");
 						// Reset so the next chunk's WHERE clause starts without a leading "or".
@@ -145,11 +211,31 @@
 		private void btnSelectImage_Click(object sender, System.EventArgs e)
 		{
 			// Cancelling the dialog keeps the earlier path, or the empty text that makes Update
-			// skip.
+			// skip unless it is clearing.
 			if(openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				txtImageFileName.Text = openFileDialog.FileName;
 			}
 		}
+
+		// 按处理方式判断商品的图片是否需要修改
+		private bool IsRowAffected(string currentImage)
+		{
+			// A database NULL arrives here as empty text, so both count as having no picture.
+			bool hasImage = currentImage.Trim() != "";
+
+			if(rdoFillEmpty.Checked)
+				return !hasImage;
+			if(rdoClear.Checked)
+				return hasImage;
+			return true;
+		}
+
+		// 清除图片时不需要选择图片
+		private void rdoClear_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The chosen path is kept, so going back to another mode needs no new choice.
+			btnSelectImage.Enabled = !rdoClear.Checked;
+		}
 	}
 }
